Exporting selected persons from the browser tells the progress action nothing until the writer starts. If no export items come out of the selection, the progress action is never called at all: the export returns without a file, and a progress display has nothing to show.

Such an export should announce in German that the data is being prepared, then either that it is being written or that no persons were found. These calls report zero exported items. The total is the number of selected persons, or of items once writing begins; an empty selection reports zero of zero. Returned errors stay the same.

The overload of Export that takes a list of PersBrowserStruct works in two stages. It lets _modelBuilder.Build turn the rows into ImportExportDataItem objects, then calls the item overload to write them. The stored progress action plays no part in the first stage. The body only writes debug messages around the build, and those go to the log, not to the caller.

The empty case is the real defect. When translatedData is null or empty, the method logs "Keine  Personen gefunden" and returns. The writer is not involved on that path, so no other code calls the progress action either. If the builder has no errors, the caller gets an empty error list and no output, which looks just like a successful export. A caller that drives a progress display from this action has no event from which to learn the outcome.

Take three selected rows from which no items are built. Under the present lines the progress action receives no call. Under the new lines it receives 0, 3 and "Personendaten werden aufbereitet", followed by 0, 3 and "Keine Personen gefunden". If the same three rows yield two items and one builder error, it currently hears nothing before the writer takes over. Afterwards it receives 0 of 3 for the preparation and then 0 of 2 with "Personendaten werden geschrieben", before any progress that the writer reports.

I want the first two numbers to keep their documented meaning, exportedItems and totalItems. Nothing has been exported at any of these points, so the first number is always 0. It is tempting to report 3 of 3 when nothing was found, so that a bar jumps to the end, but that would claim three exported persons where there are none. The description carries the outcome instead. Before the build the only known total is the number of selected rows, and after the build it is the number of items. Announcing the writing step makes that switch explicit, so the display does not keep a total that no longer applies.

An empty selection produces 0 of 0 twice, once for the preparation and once for the result. A callback that computes a percentage by dividing by the total must cope with that, and this is the one point where an existing callback could be surprised. I prefer the honest zero to an invented total of 1, and I state in the documentation of ProgressAction that the total can be 0. Callers that calculate a percentage still have to be checked for this.

Counting the rows must not introduce a new failure. Today a null list goes straight to the builder, which decides what to do with it. Reading data.Count directly would throw before the builder gets that chance, so I count a null list as 0 and still pass it on unchanged. The progress action itself is optional, because ProgressAction does not have to be called before an export. The small ReportStep method therefore invokes it only when it is set, and the three reports share that check.

One alternative is to hand the empty list to the item overload and let the writer report. That would probably create an empty file, and the method deliberately writes nothing in this case. Another is to add an entry to errors, but an empty selection is not clearly an error, and callers may treat a non-empty list as a failure. A third is to pass the action into the builder for progress per person. That needs a change to the builder, while announcing the step is enough to end the silence.

The reports belong only in the browser overload. A caller that passes finished items has no preparation step, and its progress continues to come from the writer alone. If I put the writing announcement into the item overload, those callers would receive an additional call that they have no need for. Exceptions thrown by the progress action are not caught, so a callback that throws during the preparation step ends the export before anything is built. Swallowing them would hide faults in the callback.

The descriptions are German, in line with the existing message about missing persons. I keep them as constants next to the logger so that the wording sits in one place. The log message keeps its present text, including its double space. The comment at the top and the summary of ProgressAction mention only the writer as the receiver of the action, so both need to describe the additional calls.

A test should record the calls and check their order and values for a selection that yields items, for one that yields none, and for an empty list. It should also confirm that builder errors still come before writer errors, and that an export without a progress action runs through as before. A further case can export finished items directly and check that none of the three descriptions appears.

@@ -3,7 +3,8 @@
  * goes through a flat model with a converter and column map, while XML and JSON write the items
  * directly. The PersBrowserStruct overload first turns browser rows into export items with
  * PersDataModelBuilder. It then hands them to the item overload, which passes the stored progress
- * action to the writer.
+ * action to the writer. The PersBrowserStruct overload also calls the progress action itself: before
+ * building, before writing, and when no items were built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     internal class PersonenDataExportService : IPersonenDataExportService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Descriptions of the steps that this service reports itself. Progress within the writing
+        // step is left to the writer.
+        private const string BuildStepDescription = "Personendaten werden aufbereitet";
+        private const string WriteStepDescription = "Personendaten werden geschrieben";
+        private const string NothingFoundDescription = "Keine Personen gefunden";
+
         private Action<int, int, string> _progressAction;
         private readonly IDataWriter<ImportExportDataItem> _writer;
         private readonly PersDataModelBuilder _modelBuilder;
@@ -56,7 +64,11 @@
         }
 
         /// <summary>
-        /// Sets the progress action of the export, it is passed on to the writer
+        /// Sets the progress action of the export, it is passed on to the writer.
+        /// An export of browser rows also calls it before the items are built, and then either
+        /// before they are written or when no items were built. In these calls exportedItems is 0.
+        /// totalItems is the number of browser rows, or the number of built items once writing
+        /// starts. It is 0 for an empty selection.
         /// </summary>
         /// <param name="progressAction">Progress update method, three properties available: exportedItems, totalItems, Description of the step </param>
         /// <returns>Instance of <see cref="IPersonenDataExportService"/></returns>
@@ -71,10 +83,21 @@
         /// Writes the items unchanged, and the writer fills errors.
         /// </summary>
         public void Export( WriterOptions options, List<ImportExportDataItem> data, out List<IErrorLog> errors ) { _writer.Write ( data, options, _progressAction, out errors ); }
+
+        /// <summary>
+        /// Builds export items from the browser rows and writes them. If no items were built,
+        /// nothing is written and the progress action is told so.
+        /// </summary>
+        /// <param name="options">Options for the writer</param>
+        /// <param name="data">Selected browser rows</param>
+        /// <param name="errors">Errors of the builder, followed by the errors of the writer</param>
         public void Export( WriterOptions options, List<PersBrowserStruct> data, out List<IErrorLog> errors )
         {
             Logger.Debug ( "Start Building data" );
             errors = new List<IErrorLog> ();
+            // How to treat a missing list is up to the builder, here it only counts as 0 persons.
+            int selectedPersons = data?.Count ?? 0;
+            ReportStep ( selectedPersons, BuildStepDescription );
             // Builder errors are kept even if nothing is written afterwards.
             List<ImportExportDataItem> translatedData = _modelBuilder.Build ( data, out var modelErrors );
             errors.AddRange ( modelErrors );
@@ -84,12 +107,27 @@
             if( translatedData.IsNullOrEmpty () )
             {
                 Logger.Debug ( "Keine  Personen gefunden" );
+                // The writer is not used in this case, so the outcome has to be reported here.
+                ReportStep ( selectedPersons, NothingFoundDescription );
                 return;
             }
+            // From here on the total counts built items, which can differ from the selected persons.
+            ReportStep ( translatedData.Count, WriteStepDescription );
             Export ( options, translatedData, out var writerErrors );
             // Writer errors follow the builder errors in the returned list.
             errors.AddRange ( writerErrors );
             Logger.Debug ( $"Export data finished" );
         }
+
+        /// <summary>
+        /// Reports a step to the progress action at a point where no item has been exported.
+        /// </summary>
+        /// <param name="totalItems">Total known at this step</param>
+        /// <param name="description">Description of the step</param>
+        private void ReportStep( int totalItems, string description )
+        {
+            // The progress action is optional.
+            _progressAction?.Invoke ( 0, totalItems, description );
+        }
     }
 }
